Every sub PC case in the ConnectionManager tests uses a single sub PC, but a main PC can hold links to several at once. Nothing checks that acting on one sub PC leaves another alone. Removing one link, sending a pin, switching main PC mode off, moving one sub PC to a new address in the auto-start list, and dropping one address from the pinger list could all touch the wrong sub PC without any test noticing. The wanted outcome is coverage with two sub PCs connected, so that a slip between sub PCs is caught.

The class drives ConnectionManager the way the main window does. Each case that connects a sub PC uses the one address in SUBPC_IP, "10.0.0.21". That proves the single-link path works. It says nothing about what the main PC does when it holds more than one link. Most of the interesting mistakes in this area are mix-ups between sub PCs: removing the wrong entry, counting wrongly, sending a pin to the wrong link, or rewriting every auto-start line instead of one. None of those can show up while only one sub PC exists.

I want a second address with a name, so I am adding a constant next to SUBPC_IP with the value "10.0.0.22". That literal already appears in the pinger case and in the auto-start case, so the new constant uses an address the class already treats as a second PC. I only swap it in where I am touching a line anyway.

The first gap is the link list. When both sub PCs are connected, GetConnectedSubPCCount should give 2. After DCAppManagerWrapper.RemoveSubPCIPFromTCPClientArray closes the first link, the count should be 1. IsSubPCConnected should then be false for the first address and still true for the second. The second address should still appear in DCAppManagerWrapper.GetTCPClients. Starting the second again should still return eKMERROR_SUBPC_ALREADY_CONNECTED, because its link was never closed. If the count follows the stack's link list, as the single-PC case already expects, this all holds. It breaks if removal clears the whole list or the count is a cached number that is reset rather than decremented.

Several new cases need both links open, and each start should be checked for eKMERROR_SUCCESS. So I am adding a small private method near the other helpers that starts both links and asserts both results. It lives next to Device, LastDataSentTo and the pinger helpers, follows their style, and calls StartNetworkConnectionTCPClientManager exactly as the existing cases do, with "SUBPC2" as the second host name. It is better than copying the two asserts into every case, and it keeps the existing single-PC cases unchanged.

The second gap is the pin. SendAuthenticationKeyInfo takes the target address from stDeviceConfiguration.ucarrMacAddress. With two links open, a pin of 4321 sent to the first sub PC must be the last thing recorded for the first address. The second address must not end up holding 4321. I read that through LastDataSentTo, which reads the wrapper's m_dictLastDataSent.

There is a catch with that helper. Its comment says it returns null for an address that was never sent to, and that a struct cast then throws. Starting a link probably sends a connection request, because another case in this class relies on that. I do not want the new case to depend on whether the second sub PC got its request, though. So the check accepts either null or a recorded message whose iKeyPair is not 4321. That still catches the real fault, a pin broadcast to every link, and it does not fail over an unrelated detail.

The same case then calls ProcessSubPCDisconnectRoutineOnMasterModeChange with eDisconnect_ToggleOff and expects the count to drop from 2 to 0. The single-PC version only shows that one link goes. If the routine ended after the first link, or stopped early on an error, a lone link would hide that. After the toggle, a pin aimed at the second address must be refused with eKMERROR_NW_SERVER_DOWN. That is the answer the existing case already expects when no link is open to the address.

The third gap is the auto-start list. The current case saves one sub PC twice, moves it to "10.0.0.22" with ModifyAndUpdateAutoStartListForNewIP, and expects a single line. The new case saves "SUBPC" with ID "SUBPC-ID" at SUBPC_IP and "SUBPC2" with ID "SUBPC2-ID" at "10.0.0.22". It then moves SUBPC-ID to "10.0.0.23" using the existing Device helper. Under the current assertions nothing looks at a second line at all. Under the new ones, ReadAutoStartSubPCInfo must return exactly two entries. One must be host "SUBPC" at "10.0.0.23", and the other must be host "SUBPC2" still at "10.0.0.22".

That catches two possible faults. One is an update that writes the new address into every line. The other is an update that rewrites the file with only the changed entry. I use the predicate form of Assert.Contains from xUnit, so neither the order of the entries nor their position in the stored file matters. The stored format stays untouched, since the case only reads it through the public reader.

The fourth gap is in the existing pinger case, and it only needs sharpening. Today, after adding "10.0.0.21" twice and "10.0.0.22" once and removing SUBPC_IP, the case only asserts that exactly one entry remains. If RemoveParticularPCFromPingerList removed the wrong entry, the list would hold "10.0.0.21" and Assert.Single would still pass. I am turning that into an equality check on the single remaining element against the second address. Assert.Single on the non-generic list returns an object, so Assert.Equal compares as object. String equality still decides the result, so "10.0.0.22" passes and "10.0.0.21" fails. The count of 2 before removal and the final empty check stay as they are.

No existing check is dropped or loosened. The existing cases keep their addresses and expectations, and the pinger case only gains a stricter assertion on a line it already had. The constructor still starts ConnectionManager and the stack in server mode before each case, so the new cases run under the same conditions. The new host name, IDs and the address "10.0.0.23" appear only inside the new cases and the new helper. Because those cases read only public results and the same private fields the helpers already read, no production name gains a new reflection dependency.

@@ -29,6 +29,8 @@
     public class ConnectionManagerTests : TestFolder
     {
         private const string SUBPC_IP = "10.0.0.21";
+        // A second sub PC, for checks that acting on one sub PC leaves the other alone.
+        private const string SECOND_SUBPC_IP = "10.0.0.22";
 
         private readonly ConnectionManager m_objConnectionManager = new ConnectionManager();
 
@@ -133,6 +135,24 @@
         }
 
         [Fact]
+        public void SecondSubPCIsCountedAndOutlivesTheFirstOnesRemoval()
+        {
+            ConnectTwoSubPCs();
+            Assert.Equal(2, m_objConnectionManager.GetConnectedSubPCCount());
+            Assert.True(m_objConnectionManager.IsSubPCConnected(SUBPC_IP));
+            Assert.True(m_objConnectionManager.IsSubPCConnected(SECOND_SUBPC_IP));
+
+            // Closing one link must leave the other in the stack's link list.
+            DCAppManagerWrapper.RemoveSubPCIPFromTCPClientArray(SUBPC_IP, 9, 0);
+            Assert.Equal(1, m_objConnectionManager.GetConnectedSubPCCount());
+            Assert.False(m_objConnectionManager.IsSubPCConnected(SUBPC_IP));
+            Assert.True(m_objConnectionManager.IsSubPCConnected(SECOND_SUBPC_IP));
+            Assert.Contains(SECOND_SUBPC_IP, DCAppManagerWrapper.GetTCPClients());
+            // The surviving link is still open, so starting it again is refused.
+            Assert.Equal(KM.eKMERROR_SUBPC_ALREADY_CONNECTED, m_objConnectionManager.StartNetworkConnectionTCPClientManager(SECOND_SUBPC_IP, "SUBPC2"));
+        }
+
+        [Fact]
         public void AnnouncedSubPCIsNewKnownToReconnectOrAnAlreadyListedMobile()
         {
             DualControllerCommon.T_S_CONNECTED_DEVICE_CONFIGURATION stDevice = Device("SUBPC-ID", SUBPC_IP);
@@ -188,6 +208,30 @@
             m_objConnectionManager.ProcessSubPCDisconnectRoutineOnMasterModeChange(DualControllerCommon.T_E_DISCONNECT_EVENT_TYPE.eDisconnect_ToggleOff);
             Assert.Equal(0, m_objConnectionManager.GetConnectedSubPCCount());
             Assert.Equal(KM.eKMERROR_NW_SERVER_DOWN, m_objConnectionManager.SendAuthenticationKeyInfo(ref stSubPC));
+        }
+
+        [Fact]
+        public void PinGoesOnlyToTheSubPCItIsAddressedTo()
+        {
+            ConnectTwoSubPCs();
+            DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK stFirst = new DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK();
+            stFirst.Clear();
+            stFirst.stDeviceConfiguration.ucarrMacAddress = SUBPC_IP;
+            stFirst.stDeviceConfiguration.iKeyPair = 4321;
+            Assert.Equal(KM.eKMERROR_SUCCESS, m_objConnectionManager.SendAuthenticationKeyInfo(ref stFirst));
+            Assert.Equal(4321, ((DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK)LastDataSentTo(SUBPC_IP)).stDeviceConfiguration.iKeyPair);
+            // The second sub PC may hold only its connection request, or nothing at all; either
+            // way it must not hold the pin meant for the first.
+            object objSecond = LastDataSentTo(SECOND_SUBPC_IP);
+            Assert.True(objSecond == null || ((DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK)objSecond).stDeviceConfiguration.iKeyPair != 4321);
+
+            // Switching the main PC mode off must drop both links, not just the first.
+            m_objConnectionManager.ProcessSubPCDisconnectRoutineOnMasterModeChange(DualControllerCommon.T_E_DISCONNECT_EVENT_TYPE.eDisconnect_ToggleOff);
+            Assert.Equal(0, m_objConnectionManager.GetConnectedSubPCCount());
+            DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK stSecond = new DualControllerCommon.T_S_MASTER_PC_CONNECTION_REQUEST_ACK();
+            stSecond.Clear();
+            stSecond.stDeviceConfiguration.ucarrMacAddress = SECOND_SUBPC_IP;
+            Assert.Equal(KM.eKMERROR_NW_SERVER_DOWN, m_objConnectionManager.SendAuthenticationKeyInfo(ref stSecond));
         }
 
         [Fact]
@@ -299,16 +343,34 @@
         }
 
         [Fact]
+        public void AutoStartListMovesOnlyTheSubPCWhoseAddressChanged()
+        {
+            m_objConnectionManager.SaveSubPCInfo(SUBPC_IP, 9, "SUBPC", "SUBPC-ID");
+            m_objConnectionManager.SaveSubPCInfo(SECOND_SUBPC_IP, 9, "SUBPC2", "SUBPC2-ID");
+
+            m_objConnectionManager.ModifyAndUpdateAutoStartListForNewIP(Device("SUBPC-ID", "10.0.0.23"));
+
+            string strError = "";
+            List<T_S_AUTOSTART_INFO> lstAutoStart = new List<T_S_AUTOSTART_INFO>();
+            Assert.True(ConnectionManager.m_objInformationMananager.ReadAutoStartSubPCInfo(ref lstAutoStart, ref strError));
+            // Both entries survive; only the moved sub PC carries the new address.
+            Assert.Equal(2, lstAutoStart.Count);
+            Assert.Contains(lstAutoStart, stInfo => stInfo.strHostName == "SUBPC" && stInfo.subPCIPAddress == "10.0.0.23");
+            Assert.Contains(lstAutoStart, stInfo => stInfo.strHostName == "SUBPC2" && stInfo.subPCIPAddress == SECOND_SUBPC_IP);
+        }
+
+        [Fact]
         public void PingerListTakesEachPCOnceAndDropsIt()
         {
             m_objConnectionManager.AddIPToPingerList(SUBPC_IP);
             m_objConnectionManager.AddIPToPingerList(SUBPC_IP);
-            m_objConnectionManager.AddIPToPingerList("10.0.0.22");
+            m_objConnectionManager.AddIPToPingerList(SECOND_SUBPC_IP);
             // Three adds with one repeated address leave two entries.
             Assert.Equal(2, ((ICollection)PingerList()).Count);
 
             m_objConnectionManager.RemoveParticularPCFromPingerList(SUBPC_IP);
-            Assert.Single(PingerList());
+            // The entry left behind must be the address that was not removed.
+            Assert.Equal(SECOND_SUBPC_IP, Assert.Single(PingerList()));
             m_objConnectionManager.RemoveAllIPFromPingerList();
             Assert.Empty(PingerList());
         }
@@ -340,6 +402,13 @@
             Assert.True(objThread.Join(10000));
         }
 
+        private void ConnectTwoSubPCs()
+        {
+            // Opens links to both sub PCs; each start must succeed before the checks that follow.
+            Assert.Equal(KM.eKMERROR_SUCCESS, m_objConnectionManager.StartNetworkConnectionTCPClientManager(SUBPC_IP, "SUBPC"));
+            Assert.Equal(KM.eKMERROR_SUCCESS, m_objConnectionManager.StartNetworkConnectionTCPClientManager(SECOND_SUBPC_IP, "SUBPC2"));
+        }
+
         private static DualControllerCommon.T_S_CONNECTED_DEVICE_CONFIGURATION Device(string strUniqueID, string strIPAddress)
         {
             DualControllerCommon.T_S_CONNECTED_DEVICE_CONFIGURATION stDevice = new DualControllerCommon.T_S_CONNECTED_DEVICE_CONFIGURATION();
